Committing a directory to the file based write filter is fragile. If any sub directory cannot be listed, for example because access is denied or the path becomes too long, the whole commit stops right there. The remaining files stay uncommitted and are lost at the next reboot, and nothing is logged. Junctions inside the tree are followed too, which can loop or leave the volume. Directory commits should go on past unreadable parts, report what could not be committed, and leave linked directories alone. Callers should also be able to tell whether the commit succeeded.

Today `Commit` resolves the path, splits it into a volume and a volume-relative part, and then branches. A single file goes straight to `FbwfCommitFile`. A directory goes to `CommitRecursivelly`, which calls `Directory.GetFiles` on the current folder, commits each file, then calls `Directory.GetDirectories` and recurses into each sub directory. Files whose commit status is non-zero go into `problematicFiles`. The doc comment on that helper says it plainly: enumeration errors propagate up to the catch in `Commit`. That catch swallows everything without logging. Its comment explains why: on some hardware the enabled check is unreliable and exceptions stand in for "filter off" or "no admin rights".

That catch is the core of the problem. It was meant for the native API misbehaving, but it also catches ordinary file system exceptions thrown in the middle of the walk. One `UnauthorizedAccessException` from a single protected sub folder unwinds the whole recursion. Every sibling and every later branch is never visited, and the list of problematic files collected so far is never logged, because the logging loop comes after the call that threw. Under a write filter this does real damage. The caller believes the directory was persisted, and at the next boot the overlay is discarded.

Here is a concrete case. Take `Commit(@"C:\data")`, where `C:\data` holds `a.txt`, an unreadable folder `locked`, and a folder `sub` with `b.txt`, listed in that order. Today `a.txt` is committed and the walk recurses into `C:\data\locked`. `GetFiles` throws, the exception climbs out to `Commit`, and `sub\b.txt` is never committed. Nothing is written to the log. After the change, `a.txt` is committed, `C:\data\locked` is recorded as unreadable, the walk goes on to `sub` and commits `b.txt`, and one error is logged naming `C:\data\locked`.

The second weakness is that `GetDirectories` lists junctions and directory symbolic links like ordinary folders. The recursion enters them. A junction pointing back up the tree makes the walk descend `loop\loop\loop\…` until the path gets too long and an `IOException` ends it. That commits the same files again and again and then drops the rest of the tree the same way as above. A junction to another volume is also a problem, because the code cuts `volumeLength` characters off each full path and passes the result with the original volume. So I want reparse-point sub directories skipped and reported at debug level, not followed.

I considered wrapping the body of `CommitRecursivelly` in a try/catch and leaving it recursive. That would fix the abort, but it still uses the call stack for arbitrarily deep trees and ties the error handling to the recursion frames. An explicit `Stack<string>` of pending directories is just as short and keeps each directory's handling self-contained. If sub directories are pushed in reverse listed order, pops come back in listed order. Each directory's files are still committed before any of its children are visited, so the depth-first order of the old walk is kept. To keep that order easy to see, I filter reparse points in a forward pass and then push the survivors in reverse.

Listing and committing stay in the same sequence as before: files are listed and committed first, sub directories listed afterwards. If `GetFiles` fails, the directory goes into the unreadable list and the walk moves on; trying `GetDirectories` on a folder that just refused access makes little sense. If `GetFiles` succeeds but `GetDirectories` fails, the files are already committed and only the part below is lost. The directory is still recorded. The log message therefore says that not everything below the directory was committed, not that none of it was. I catch `UnauthorizedAccessException` and `IOException` specifically. The latter covers `DirectoryNotFoundException`, for folders that vanish mid-walk, and `PathTooLongException`. Anything else still reaches the outer catch in `Commit` as it does today.

For the reparse check I read `File.GetAttributes` and test `FileAttributes.ReparsePoint`. If the attributes themselves cannot be read, I treat the folder as ordinary. Listing it will then fail and it ends up in the unreadable list, so the problem is reported once and not silently skipped. `FileAttributes` lives in `System.IO`, which is already imported, as is `System.Collections.Generic` for the stack and lists, so no new using is needed.

The reporting in `Commit` grows from one list to three. Problematic files are logged as before with the same "Committing file failed: " text. Failures on `.log` files are still neither logged nor, now, counted against the result, because the existing code clearly treats them as expected noise. Unreadable directories are logged at error level, and skipped links at debug level, since skipping them is intended behaviour, not a fault. The old `if (problematicFiles.Count > 0)` guard around the loop served no purpose and goes away.

The part a caller can notice is the return value. `Commit` becomes `bool`. It returns true when the filter is off in the current session, because writes already reach the disk and there is nothing to lose. That includes the case where the status query fails, since `IsCurrentlyEnabled` reports false on error, as the comment above that guard already says. It returns false when the path exists neither as file nor directory. That path is still skipped without logging, and I amend its comment to say it now counts as not committed. For a single file the result is `result == 0`. For a directory it is false if any non-log file failed or any directory could not be read. If the outer catch fires, `Commit` returns false after the catch block. The try block returns on both branches, so every path yields a value.

This stays compatible with the existing callers. The configuration code and the parameter plugin call `Commit` as a statement and ignore any result, and C# allows discarding a `bool` return. Their behaviour changes only in that more of a directory gets committed, linked directories are no longer followed, and failures now show up in the log. The name `Commit` and its single string parameter are unchanged. The private helper gets a new name, `CommitDirectory`, because its parameters and behaviour change and nothing outside the class can reach it.

The doc comments need to follow. The summary of `Commit` gains a sentence about unreadable and linked directories plus a returns clause. The helper's summary no longer claims that enumeration errors propagate to `Commit`, since that would now be false. It instead describes the explicit stack, the unreadable and skipped lists, and the unchanged volume/path arithmetic. The comment in the directory branch about one bad file not stopping the rest now also covers unreadable sub directories.

Take the loop case with these lines. Say `C:\data\loop` is a junction to `C:\data`. Today the walk descends into `C:\data\loop`, then `C:\data\loop\loop`, and so on, committing `C:\data\loop\a.txt` and deeper copies each time. It ends only when the path-length exception is thrown, swallowed, and the remaining siblings are dropped. With the new lines, `loop` is recognised as a reparse point, added to the skipped list, and logged at debug level as "Linked directory not followed: C:\data\loop". The walk finishes normally, and `Commit` returns true if every real file went through.

A test should pin down several things: a tree with an access-denied sub folder still has its later siblings committed, and the result is false; a junction back into the tree does not cause repeated commits, and the result is unaffected by the skip; and a failing `.log` file alone still yields true. The visiting order should match the listing order. The early returns also need checks: true when the filter is off, false for a path that does not exist. Native calls would have to be faked for this, so a real check probably runs on a device with the filter enabled.

@@ -39,26 +39,32 @@
 
         /// <summary>
         /// Commits a file or directory to FBWF (i.e. writes files or directories to VHD).
+        /// A directory is committed as completely as possible: sub directories that cannot be
+        /// read are reported and skipped, and linked directories (junctions, symbolic links,
+        /// mount points) are not followed.
         /// </summary>
         /// <param name="path">The file path or directory path</param>
-        public static void Commit(string path)
+        /// <returns>True if nothing had to be committed or everything was committed; false if the
+        /// path does not exist or anything could not be committed</returns>
+        public static bool Commit(string path)
         {
             // When the filter is off in the current session, writes already reach the disk and
             // there is nothing to commit. A failed status query also returns here, because
             // IsCurrentlyEnabled reports false on error.
             if (!IsCurrentlyEnabled())
             {
-                return;
+                return true;
             }
 
             // guard: check for existing file or directory
             path = Path.GetFullPath(path);
             bool dirExists = Directory.Exists(path);
             bool fileExists = File.Exists(path);
-            // A path that exists neither as a file nor as a directory is skipped without logging.
+            // A path that exists neither as a file nor as a directory is skipped without logging
+            // and reported as not committed.
             if (!dirExists && !fileExists)
             {
-                return;
+                return false;
             }
 
             // load volume path and path to commit with respect to volume
@@ -85,56 +91,154 @@
                     {
                         LOG.LogError("Committing file failed: " + volume + path);
                     }
+                    return result == 0;
                 }
                 else
                 {
                     IList<string> problematicFiles = new List<string>();
+                    IList<string> unreadableDirectories = new List<string>();
+                    IList<string> skippedLinks = new List<string>();
                     // A directory is committed file by file. Failures are collected so that one
-                    // bad file does not stop the rest.
-                    CommitRecursivelly(volume, path, problematicFiles);
-                    if (problematicFiles.Count > 0)
-                    {
-                        foreach (string problematicFile in problematicFiles)
+                    // bad file or one unreadable sub directory does not stop the rest.
+                    CommitDirectory(volume, path, problematicFiles, unreadableDirectories, skippedLinks);
+
+                    bool success = true;
+                    foreach (string problematicFile in problematicFiles)
+                    {
+                        // Failures on ".log" files are not reported and do not count as a
+                        // failure; only other files are logged.
+                        if (!problematicFile.EndsWith(".log"))
                         {
-                            // Failures on ".log" files are not reported; only other files are
-                            // logged.
-                            if (!problematicFile.EndsWith(".log"))
-                            {
-                                LOG.LogError("Committing file failed: " + problematicFile);
-                            }
+                            LOG.LogError("Committing file failed: " + problematicFile);
+                            success = false;
                         }
                     }
+                    foreach (string unreadableDirectory in unreadableDirectories)
+                    {
+                        // What lies below such a directory is unknown, so it counts as failed.
+                        LOG.LogError("Reading directory failed, not everything below it was committed: " + unreadableDirectory);
+                        success = false;
+                    }
+                    foreach (string skippedLink in skippedLinks)
+                    {
+                        // Linked directories may point to another volume or back into the tree
+                        // itself, so their contents are left alone on purpose.
+                        LOG.LogDebug("Linked directory not followed: " + skippedLink);
+                    }
+                    return success;
                 }
             }
             catch (Exception e)
             {
                 // Ignore exceptions because at least on CCU3 the check if fbwf is enabled does not work properly so we get an exception if fbwf is disabled OR we do not have admin privileges...
             }
+            return false;
         }
 
         /// <summary>
         /// Walks the tree depth-first and commits every file. Joining volume and path gives the
         /// full path back, and cutting volumeLength from each result gives a volume-relative path
-        /// again. Enumeration errors propagate up to the catch in Commit.
-        /// </summary>
-        private static void CommitRecursivelly(string volume, string path, IList<string> problematicFiles)
-        {
-            string actualPath = volume + path;
+        /// again. Pending directories are kept on an explicit stack, so deep trees do not depend
+        /// on the call stack. A directory that cannot be listed is added to unreadableDirectories
+        /// and the walk goes on with the remaining ones. Sub directories that are reparse points
+        /// are added to skippedLinks and not entered.
+        /// </summary>
+        private static void CommitDirectory(string volume, string path, IList<string> problematicFiles,
+            IList<string> unreadableDirectories, IList<string> skippedLinks)
+        {
             int volumeLength = volume.Length;
-
-            // commit files
-            foreach (string file in Directory.GetFiles(actualPath))
-            {
-                uint result = FbwfCommitFile(volume, file.Substring(volumeLength));
-                if (result != 0)
-                {
-                    problematicFiles.Add(file);
-                }
-            }
-            // commit sub directories
-            foreach (string subPath in Directory.GetDirectories(actualPath))
-            {
-                CommitRecursivelly(volume, subPath.Substring(volumeLength), problematicFiles);
+            Stack<string> pendingDirectories = new Stack<string>();
+            pendingDirectories.Push(volume + path);
+
+            while (pendingDirectories.Count > 0)
+            {
+                string actualPath = pendingDirectories.Pop();
+
+                // list files; if this fails the directory is skipped as a whole
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(actualPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    unreadableDirectories.Add(actualPath);
+                    continue;
+                }
+                catch (IOException)
+                {
+                    unreadableDirectories.Add(actualPath);
+                    continue;
+                }
+
+                // commit files
+                foreach (string file in files)
+                {
+                    uint result = FbwfCommitFile(volume, file.Substring(volumeLength));
+                    if (result != 0)
+                    {
+                        problematicFiles.Add(file);
+                    }
+                }
+
+                // list sub directories; the files above are already committed at this point
+                string[] subDirectories;
+                try
+                {
+                    subDirectories = Directory.GetDirectories(actualPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    unreadableDirectories.Add(actualPath);
+                    continue;
+                }
+                catch (IOException)
+                {
+                    unreadableDirectories.Add(actualPath);
+                    continue;
+                }
+
+                // linked directories are not followed
+                List<string> followedDirectories = new List<string>();
+                foreach (string subDirectory in subDirectories)
+                {
+                    if (IsReparsePoint(subDirectory))
+                    {
+                        skippedLinks.Add(subDirectory);
+                        continue;
+                    }
+                    followedDirectories.Add(subDirectory);
+                }
+
+                // queue sub directories in reverse, so they are visited in listed order and the
+                // walk keeps the same depth-first order as a recursive one
+                for (int i = followedDirectories.Count - 1; i >= 0; i--)
+                {
+                    pendingDirectories.Push(followedDirectories[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the directory is a reparse point (junction, symbolic link, mount
+        /// point). If its attributes cannot be read, it is treated as an ordinary directory, so
+        /// that listing it reports the problem.
+        /// </summary>
+        /// <param name="directory">The full directory path</param>
+        /// <returns>True if the directory is a reparse point</returns>
+        private static bool IsReparsePoint(string directory)
+        {
+            try
+            {
+                return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
